The Apply and Undo buttons on every settings tab sit at fixed pixel positions and at a fixed width of 100. If a tab is larger than the default 640x340, the buttons float in the middle of it instead of staying in the bottom corner. A translated caption that is longer than the button gets clipped. In a right-to-left language only the button text is mirrored, so the pair stays in the left-to-right order on the right-hand side. The buttons should stay at the bottom edge, be wide enough for their captions, and follow the reading direction. At the default size in left-to-right languages they should look exactly as they do now.

Every settings tab inherits its Apply and Undo buttons from this base class. The constructor creates both buttons and gives each a fixed size of 100 by 32. It then sets absolute locations, undo at (424, 302) and apply at (530, 302), and gives the control a size of 640 by 340. Nothing moves those buttons again. `SetLanguageMode` later replaces their text with the translated Apply and Undo strings and sets their `RightToLeft` from the language's RTL flag. `SetButtons` only toggles visibility and enabled state and brings the buttons to the front.

These hard-coded numbers cause three separate problems. The positions are correct only while the tab keeps its default size. A tab that a subclass's designer makes bigger, or that its host resizes, keeps the buttons at 302 pixels down and 530 across, somewhere in the middle of its area. The width is fixed at 100 whatever the caption says. The captions come from the language files, so a longer word for Apply or Undo is drawn clipped inside a rounded button. Finally, RTL handling stops at the text. The pair keeps its left-to-right arrangement, Undo then Apply, pinned to the right side, which is the opposite of what a right-to-left layout expects.

The geometry the constructor encodes is simple to read back. Apply ends at 530 + 100 = 630, which leaves 10 pixels to the right edge of a 640-wide control. Undo ends at 424 + 100 = 524, which leaves a 6-pixel gap before Apply. The buttons end at 302 + 32 = 334, which leaves 6 pixels to the bottom of a 340-high control. I turn those three distances, plus the minimum width of 100, into named constants. Then a layout routine can compute positions from the client size and produce exactly today's numbers at the default size.

The layout routine is a protected `LayoutButtons`. It takes the width as the larger of the two buttons' required widths. That width is the caption measured with `TextRenderer.MeasureText` in the button's own font, plus some padding, and never less than 100. Both buttons get that common width, so they stay the same size as each other, as they are today. The height comes from the button's current height instead of a literal 32. That keeps whatever height the button really has, including a value changed by form scaling under `AutoScaleMode.Inherit`. The top edge is the client height minus the bottom margin minus that height. In left-to-right mode Apply is right-aligned with the side margin and Undo sits one gap to its left. In right-to-left mode the pair is mirrored: Apply sits at the left margin and Undo one gap to its right.

For the direction I read `bt_apply.RightToLeft` instead of asking `MForm.K2XLang.RTL`. `SetLanguageMode` already copies the language flag onto the button, so the button carries the answer. Reading it from the button also keeps the layout working before `OnInitOnce` has set `MForm`, for example while the constructor or a subclass's designer code is still running. Before any language has been applied the property is not set explicitly and resolves through the parent, which in practice gives the left-to-right layout used today.

The layout has to run whenever one of its inputs changes. Size changes are covered by overriding `OnResize` so that it calls the base and then `LayoutButtons`. Captions and direction change only in `SetLanguageMode`, so that method calls `LayoutButtons` after it sets the text and `RightToLeft`. The stick configuration tab overrides `SetLanguageMode`. It probably calls the base first, as it does for `SetColorMode`, so it gets the relayout too, but that still has to be checked. The constructor also calls `LayoutButtons` once after adding the controls. Setting `Size` to 640x340 already triggers a resize, since the default size differs, but the explicit call makes the initial placement independent of that.

`OnResize` is virtual and can run while a control is still being built, possibly from the base constructors before this class has assigned `bt_apply` and `bt_undo`. So `LayoutButtons` returns early while either button is null. This is not a general defensive guard. It covers the one ordering in which the routine can legitimately be reached too early.

I considered setting `Anchor` to bottom and right on both buttons, which is the obvious WinForms answer to the first problem. Anchoring handles resizing but not caption width, and it gets right-to-left wrong: a right anchor keeps the buttons on the right side. Mixing anchors with a routine that also sets locations would make two mechanisms fight over the same coordinates. One routine that owns size and position, called from the three places where its inputs change, is easier to reason about. It also stays within the file's job of providing the shared apply/undo frame for every tab.

I also considered putting this in `SetButtons`, since that method already touches the buttons. `SetButtons` runs after every profile set and every change flag update, while captions and size change far less often. Relaying out there would repeat text measurement needlessly and would still miss plain resizes. `SetButtons` keeps doing what it does: it shows, enables and brings the buttons forward. The custom control collection that accepts `SetChildIndex(-1)` is unaffected.

Here are worked examples, with today's lines and with the new ones. At the default 640x340 in an LTR language, today gives undo at (424, 302) and apply at (530, 302), both 100 wide. The new layout measures "Apply" and "Undo" at far less than 100 pixels even with padding, so the width stays 100. Apply goes to 640 − 10 − 100 = 530, undo to 530 − 6 − 100 = 424, and the top is 340 − 6 − 32 = 302. That is identical. At 800x400, today still gives (424, 302) and (530, 302). The new layout gives apply at (690, 362) and undo at (584, 362), in the bottom-right corner.

At the default size with an RTL language, today the buttons stay at (424, 302) and (530, 302) with only the text direction flipped. The new layout puts apply at (10, 302) and undo at 10 + 100 + 6 = 116, also at 302. That gives the mirrored order Apply then Undo, reading from the left. If a translated caption measures 130 pixels, the common width becomes 130 plus the padding. Both buttons grow, and in LTR undo shifts further left so that the gap stays at 6.

Nothing public changes shape. `OnInitOnce`, `OnSetProfile`, `MergeChanges`, `NeedRestart`, `SetButtons` and the three mode setters keep their signatures. The restart-tab subclass in the tests and the stick tab still compile as they are. `LayoutButtons` is protected, so a tab that moves the buttons in its own designer code can call it to restore the standard placement, and it adds nothing to what `MainForm` sees. The buttons keep the font and the 100x32 initial size set in the constructor, so `SetColorMode` and the nav button colouring are untouched. The class summary gains a sentence that describes the new behaviour, so the documentation stays accurate.

A test should build a tab and call the layout. At 640x340 it should find apply at (530, 302) and undo at (424, 302), which guards against shifting the existing look. It should resize the tab and check that the buttons follow the bottom-right corner. It should set both buttons' `RightToLeft` to Yes, relayout, and find apply at the left margin with undo to its right. It should set a caption long enough to exceed the minimum and check that both buttons widen together while keeping the 6-pixel gap.

@@ -9,7 +9,8 @@
     /// A settings tab. MainForm calls OnInitOnce once, then OnSetProfile with its edit copy of
     /// the profile; the tab edits local_profile and flags bHasChanges. Apply and undo go back to
     /// MainForm.SettingsApplyChange and SettingsCancelChange, which call MergeChanges and
-    /// OnSetProfile again.
+    /// OnSetProfile again. The apply and undo buttons keep to the bottom edge: they follow the
+    /// tab's size, widen for long captions and swap sides for right-to-left languages.
     /// </summary>
     public class UCBase : UserControl
     {
@@ -19,6 +20,16 @@
         protected RoundButton bt_apply;
         protected RoundButton bt_undo;
 
+        /// <summary>
+        /// Space between the apply/undo buttons and the tab's side and bottom edges, and between
+        /// the two buttons. At the default 640x340 size the buttons land where they always have.
+        /// </summary>
+        private const int ButtonMarginSide = 10;
+        private const int ButtonMarginBottom = 6;
+        private const int ButtonGap = 6;
+        private const int ButtonMinWidth = 100;
+        private const int ButtonTextPadding = 24;
+
         public UCBase()
         {
             bt_apply = new RoundButton();
@@ -37,16 +48,15 @@
             }
             bt_undo.Name = "bt_undo";
             bt_undo.Text = "Undo";
-            bt_undo.Location = new Point(424, 302);
             bt_undo.Click += new EventHandler(bt_undo_Click);
             bt_apply.Name = "bt_apply";
             bt_apply.Text = "Apply";
-            bt_apply.Location = new Point(530, 302);
             bt_apply.Click += new EventHandler(bt_apply_Click);
             AutoScaleMode = AutoScaleMode.Inherit;
             Size = new Size(640, 340);
             Controls.Add(bt_undo);
             Controls.Add(bt_apply);
+            LayoutButtons();
             ResumeLayout(false);
         }
 
@@ -67,6 +77,47 @@
         protected override ControlCollection CreateControlsInstance()
         {
             return new UCControlCollection(this);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Places undo and apply side by side along the bottom edge: right-aligned as
+        /// [Undo][Apply], or mirrored to the left as [Apply][Undo] when the buttons are
+        /// right-to-left. Both get the same width, wide enough for the longer caption.
+        /// </summary>
+        protected void LayoutButtons()
+        {
+            // OnResize can run while the control is still being built, before the buttons exist.
+            if (bt_apply == null || bt_undo == null)
+            {
+                return;
+            }
+            int width = Math.Max(ButtonWidthFor(bt_apply), ButtonWidthFor(bt_undo));
+            int height = bt_apply.Height;
+            int top = ClientSize.Height - ButtonMarginBottom - height;
+            bt_apply.Size = new Size(width, height);
+            bt_undo.Size = new Size(width, height);
+            if (bt_apply.RightToLeft == RightToLeft.Yes)
+            {
+                bt_apply.Location = new Point(ButtonMarginSide, top);
+                bt_undo.Location = new Point(ButtonMarginSide + width + ButtonGap, top);
+            }
+            else
+            {
+                bt_apply.Location = new Point(ClientSize.Width - ButtonMarginSide - width, top);
+                bt_undo.Location = new Point(bt_apply.Left - ButtonGap - width, top);
+            }
+        }
+
+        private static int ButtonWidthFor(RoundButton bt)
+        {
+            int textWidth = TextRenderer.MeasureText(bt.Text, bt.Font).Width + ButtonTextPadding;
+            return Math.Max(ButtonMinWidth, textWidth);
         }
 
         public virtual void OnInitOnce(MainForm mf)
@@ -153,6 +204,8 @@
             bt_apply.RightToLeft = MForm.K2XLang.RTL ? RightToLeft.Yes : RightToLeft.No;
             bt_undo.Text = MForm.K2XLang.genericText.Undo;
             bt_undo.RightToLeft = MForm.K2XLang.RTL ? RightToLeft.Yes : RightToLeft.No;
+            // New captions and reading direction change the buttons' width and side.
+            LayoutButtons();
         }
 
         private void bt_apply_Click(object sender, EventArgs e)
